Converting a for loop with ReplaceWithWhileLoop silently loses any built-in that has no place on a while loop, most obviously the count. The original loop is already deleted when the call returns, so calling code cannot warn the user or rebuild the stopping condition from the count.

Let callers of ReplaceWithWhileLoop optionally step in once content has moved but before the for loop is deleted, with the new while loop and the built-ins that had no counterpart. Classes derived from ForLoop should be able to pair their own built-ins so these are not reported as lost. Calls without arguments must behave as they do now.

ReplaceWithWhileLoop does everything in one go: it creates a WhileLoop, adds it to Diagram.Nodes, calls TransferToSiblingStructure, calls Delete on itself and returns the new loop. The caller has no point at which to act between the transfer and the deletion. Once the method returns, the source loop has been deleted, and nothing in the return value says whether everything on it found a new home.

Something usually does not. TransferBuiltIn carries only the iteration built-in across, and its own comment says that any other built-in yields an empty mapping. A ForLoop holds a LoopCount in _count, and the count is the value that decides how often the loop runs. Losing it changes what the diagram means, yet the empty list goes back to the transfer code and no one else hears about it.

The useful moment to tell the caller is after the transfer and before Delete. At that point both loops exist on the same diagram, so the caller can read the count on the old loop and build something equivalent on the new one. Returning a list of lost built-ins afterwards would be simpler, but those built-ins would belong to a deleted loop, and whatever was attached to them would probably be gone. A query made before the conversion would allow a warning, but the caller would have no WhileLoop to work with yet.

So I add an overload of ReplaceWithWhileLoop that takes an Action receiving the WhileLoop and the unmatched built-ins. The existing method without parameters stays and passes null to the overload, which keeps its signature intact for compiled callers; an optional parameter would not. I pass StructureBuiltIn objects instead of terminals because that is the type TransferBuiltIn already receives, and a caller can reach NodeTerminals from it.

I do not want a second rule about what maps where. If the overload simply reported _count, it would repeat knowledge that TransferBuiltIn already has, and the two could drift apart. Instead, TransferBuiltIn looks at the mapping it is about to return: an empty list means that the source has no counterpart, and it records the source built-in. The record lives in a private list, _unmatchedBuiltIns, because TransferToSiblingStructure sits between the two methods and offers no obvious way to pass extra state.

Derived classes need some care. If a subclass overrides TransferBuiltIn, handles its own built-in and also calls the base method for it, the base would see an empty mapping and record a loss that did not happen. I therefore move the pairing rule into a protected virtual method, TransferBuiltInToWhileLoop, and leave the recording in TransferBuiltIn. A subclass that overrides the new method gets its pairings counted properly. Overrides of TransferBuiltIn keep working as before, although one that passes its own built-ins to the base should move to the new method if it wants an accurate report.

Two inputs show the effect. For a LoopIteration, TransferBuiltIn today sets whileLoop.Iteration.Bounds from the source and pairs the first terminals; with the new code the same rule runs inside TransferBuiltInToWhileLoop, the list is not empty, and nothing is recorded. For the LoopCount, the result today is an empty list and no other trace. With the new code the result is still an empty list, but the count is also added to _unmatchedBuiltIns, so a plain loop whose only unmatched built-in is its count hands the callback a collection with one element.

The list must exist only during a replacement. TransferBuiltIn is a protected hook, and other code could probably start a sibling transfer without going through ReplaceWithWhileLoop. In that case _unmatchedBuiltIns is null and the recording is skipped, so that path returns the same mappings as before. Within ReplaceWithWhileLoop the field is cleared in a finally block, so a transfer that throws does not leave a stale list on the loop. The callback receives a read-only wrapper around a local reference, so clearing the field does not affect it.

If the callback throws, the exception reaches the caller before Delete has run, which leaves both loops on the diagram. I think that is the right result: the source is still there, and undoing the added WhileLoop belongs to whatever edit operation surrounds the call. Catching the exception and deleting anyway would destroy the very content that the caller was trying to save.

Two comments have to keep pace. The header describes ReplaceWithWhileLoop as transferring and then deleting, so it needs to mention the step in between. The comment on the pairing rule should say that the empty mapping now has a consequence. The overload also needs the System namespace for Action. The reverse conversion, which starts from a new ForLoop, does not go through any of this.

A test should convert a plain loop with a callback and check that the collection contains its Count, that the WhileLoop passed in is the one returned, and that the source loop is still on the diagram while the callback runs. A second should override TransferBuiltInToWhileLoop to pair the count and expect it to be absent from the collection. A third should call the version without arguments and confirm that the source loop is deleted. One point still has to be checked in the base class: that TransferToSiblingStructure calls TransferBuiltIn for every built-in, the count included, as the present comment implies.

@@ -2,8 +2,10 @@
  * A for loop whose constructor sets an outer border of 6 on the right and bottom and adds a count
  * built-in, aliasing the count's outer terminal on the loop and its first inner terminal on the
  * nested diagram. ReplaceWithWhileLoop adds a WhileLoop to the same diagram, transfers content
- * through the sibling-transfer hooks and then deletes this loop.
+ * through the sibling-transfer hooks, optionally hands the caller the built-ins that found no
+ * counterpart, and then deletes this loop.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -15,6 +17,9 @@
 	public class ForLoop : NationalInstruments.LabVIEW.VI.SourceModel.Loop
 	{
 		private LoopCount _count;
+		// Non-null only while ReplaceWithWhileLoop transfers content; collects the built-ins whose
+		// mapping came back empty.
+		private List<StructureBuiltIn> _unmatchedBuiltIns;
 
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "TODO")]
 		public ForLoop()
@@ -71,10 +76,24 @@
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
 		protected override List<Mapping<WireableTerminal>> TransferBuiltIn(SimpleStructure destination, StructureBuiltIn sourceBuiltin)
 		{
-			var whileLoop = (WhileLoop)destination;
+			var mappings = TransferBuiltInToWhileLoop((WhileLoop)destination, sourceBuiltin);
+			// A transfer started outside ReplaceWithWhileLoop has nobody to report to.
+			if (mappings.Count == 0 && _unmatchedBuiltIns != null)
+			{
+				_unmatchedBuiltIns.Add(sourceBuiltin);
+			}
+			return mappings;
+		}
+
+		// Pairs the terminals of one built-in with those of its counterpart on the while loop.
+		// Derived loops override this to pair built-ins of their own; an empty list, never null,
+		// means that the built-in has no counterpart.
+		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Matches TransferBuiltIn")]
+		protected virtual List<Mapping<WireableTerminal>> TransferBuiltInToWhileLoop(WhileLoop whileLoop, StructureBuiltIn sourceBuiltin)
+		{
 			// Only the iteration built-in maps across: the while loop's iteration takes its bounds
 			// and its first terminal pairs with the source's, and any other built-in yields an
-			// empty mapping.
+			// empty mapping, which TransferBuiltIn records as unmatched during a replacement.
 			if (sourceBuiltin is LoopIteration)
 			{
 				whileLoop.Iteration.Bounds = sourceBuiltin.Bounds;
@@ -88,9 +107,31 @@
 
 		public WhileLoop ReplaceWithWhileLoop()
 		{
+			return ReplaceWithWhileLoop(null);
+		}
+
+		// beforeDelete may be null. It runs after the content has moved and while this loop is still
+		// on the diagram, and receives the new while loop and the built-ins of this loop that have no
+		// counterpart there. If it throws, this loop is not deleted and both loops stay in place.
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Callers pass a lambda")]
+		public WhileLoop ReplaceWithWhileLoop(Action<WhileLoop, IEnumerable<StructureBuiltIn>> beforeDelete)
+		{
 			var whileLoop = new WhileLoop();
 			Diagram.Nodes.Add(whileLoop);
-			TransferToSiblingStructure(whileLoop);
+			var unmatchedBuiltIns = new List<StructureBuiltIn>();
+			_unmatchedBuiltIns = unmatchedBuiltIns;
+			try
+			{
+				TransferToSiblingStructure(whileLoop);
+			}
+			finally
+			{
+				_unmatchedBuiltIns = null;
+			}
+			if (beforeDelete != null)
+			{
+				beforeDelete(whileLoop, unmatchedBuiltIns.AsReadOnly());
+			}
 			Delete();
 			return whileLoop;
 		}
